Jumping to a wizard page by its title should behave like the Next and Previous buttons. Today a jump forward never asks the current page whether it may be left, a jump back never saves, and the target page is often shown without being prepared, so the table can appear stale. Jumps also do nothing for creation types the buttons treat as the ordinary wizard. Make jumps follow the buttons' rules, without widening which pages can otherwise be reached. Next and Previous should also work if a file type is in force on the settings page, instead of failing.

Three of the ways to change page here depend on the chosen creation type: Next, Previous and a jump by title through ShowPageByPageName. Each has its own copy of the rule about which pages belong to the chosen creation type, and the copies disagree on what happens around the move. I want one statement of that rule and one way of showing a page, with all three paths using them.

The buttons are consistent with each other. Both call OnBeforeShow on the target, assign CurrentPage, then call OnAfterShow. Previous saves the current page first, and Next asks IsCanMoveToNext first. The jump code does almost none of this. In the file modes it calls OnBeforeShow only when the target is index 2. In wizard mode it assigns CurrentPage directly in every branch. It never calls SaveToFile, OnAfterShow or IsCanMoveToNext.

The program does use this entry point: a step view passes a title string to ShowPageByPageName on its data context. So a user who moves by title probably gets a table page that has not been refreshed from the settings, or walks away from table changes that Previous would have saved. What the pages do inside those hooks still has to be checked, but the buttons already rely on them for the same transitions, so I take the buttons as the correct behaviour.

Take eWizard on the settings page at index 1, with PipingLibFilePath set to "pipes.xml", and a jump to the table's title. Under the present lines the path is non-empty, so CurrentPage becomes page 2 and nothing else happens. Under the new lines the jump is the move Next would make, so the settings page is asked IsCanMoveToNext. If it agrees, the table gets OnBeforeShow, becomes current, and gets OnAfterShow. If it refuses, the wizard stays on index 1.

The second case is eLocalFile on the table at index 2, with a jump to the first page's title. Today CurrentPage simply becomes page 0. With the change the table page is saved first, then page 0 is prepared, shown and told it has been shown. That is exactly what Previous does from the same place.

The smallest repair would be to add the missing calls inside each branch of the jump code. I decide against it because that code has a separate branch per current page and per mode, and each would need the same sequence written out again. The next change to navigation would then have another set of copies to keep in step. A forward jump is only ever allowed to the page Next would show, so it can hand over to MoveToNextPage and inherit the check and the hooks together.

The rule itself is small: the file modes leave out the settings page, and everything else visits all three. I put that in one boolean property and let a helper work out the neighbouring index. It takes a step of 1 or -1, and if it lands on a skipped settings page it steps once more in the same direction. From index 0 in a file mode it gives 1 and then 2; from index 2 it gives 1 and then 0. In wizard mode it is plain addition. A full list of page indexes per mode would also work, but with a single optional page it is more machinery than the rule needs.

This also removes a latent failure in the buttons. They add or subtract 2 in the file modes, which is right only from the two ends. If the creation type becomes a file type while the settings page is current, Previous asks for index 1 - 2, which is -1, and Next asks for index 3, so both throw an out-of-range exception. Whether any page lets that happen still has to be checked. With the helper, Previous gives 0 and Next gives 2, because neither neighbour is the settings page.

The reach of jumps should stay as it is for the known types. In wizard mode a jump from the first page to the table is refused today, and it stays refused because the next page is 1, not 2. Going back from the table to either earlier page remains possible. In the file modes the settings title is still ignored, from index 0 because the next page is 2, and from index 2 because a backward jump to a skipped page is turned away.

Going from settings to the table in wizard mode also requires a non-empty PipingLibFilePath. I keep that condition and test it before the page is asked, so a jump that is refused for lack of a path today is still refused without involving IsCanMoveToNext. The file modes do not have that condition from the settings index today, so they do not gain it.

For a selectType that is none of the three named values, the buttons fall through to the default case and step one page, while a jump does nothing. Since the aim is for titles to follow the buttons, jumps now treat such a value as the ordinary wizard. The forward jump still passes through IsCanMoveToNext, so a first page that needs a choice can block it, and the path condition applies from settings to the table as well.

A jump from the table straight to the first page saves only the table page. Two presses of Previous would save the settings page as well, since it becomes current on the way. I do not imitate that, because the jump never shows the settings page and saving a page the user is not on would be surprising. Next wrapping from the last page to the first keeps its own save and does not go through the new helper, so it still fires no show hooks.

One consequence to keep in mind is that IsCanMoveToNext may well do more than return a value, such as showing a message about incomplete input. A title jump can now trigger that, just as Next does, and I consider it wanted. The neighbour is also computed again after that call, so if a page settles its creation type while answering, the move follows the settled type, as with the button.

Tests should use pages that record their calls, which probably needs a way to supply them. They should pin the order for a forward jump: the check, OnBeforeShow, the change of CurrentPage, then OnAfterShow, and nothing after a refusal. For a backward jump SaveToFile has to come first. I would also cover every pair of current page and title in each mode, an empty path from settings in wizard mode, and both buttons from index 1 with a file type set.

@@ -5,7 +5,8 @@
  * 2; any other value steps one. The CurrentPage setter moves the IsCurrentPage flag and raises
  * change notifications for CurrentPage and IsOnLastPage. ShowCurrentPage must run first: until it
  * does, CurrentPage is null and CanMoveToNextPage is false. Cancel asks for confirmation and then
- * returns to the first page.
+ * returns to the first page. ShowPageByPageName jumps by title under the same rules as the
+ * buttons: forward only to the page Next would show, backward after saving the current page.
  */
 using MelmeTia.PipingLibWizard.Model;
 using MelmeTia.Resources;
@@ -46,6 +47,11 @@
         /// </summary>
         private PipingLibWizardData m_wizardData;
 
+        /// <summary>
+        /// The index of the settings page, which the file modes leave out.
+        /// </summary>
+        private const int SettingsPageIndex = 1;
+
         public PipingLibWizardStepModel()
         {
             m_wizardData = new PipingLibWizardData();
@@ -214,26 +220,7 @@
             {
                 // The current page is saved before moving backward.
                 this.CurrentPage.SaveToFile();
-                // In the file modes, Previous from the table page at index 2 goes to index 0. In
-                // the other mode it steps back one.
-                switch (m_wizardData.selectType)
-                {
-                    case (int)enumCablePanelCreationType.eExtFile:
-                    case (int)enumCablePanelCreationType.eLocalFile:
-                        // Both target indexes are computed from the old page, because CurrentPage
-                        // changes only on the next line. OnBeforeShow runs before the switch and
-                        // OnAfterShow runs on the new page after it.
-                        this.WizardPages[this.CurrentPageIndex - 2].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 2];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                    case (int)enumCablePanelCreationType.eWizard:
-                    default:
-                        this.WizardPages[this.CurrentPageIndex - 1].OnBeforeShow();
-                        this.CurrentPage = this.WizardPages[this.CurrentPageIndex - 1];
-                        this.CurrentPage.OnAfterShow();
-                        break;
-                }
+                ShowPage(GetAdjacentPageIndex(-1));
             }
         }
 
@@ -255,24 +242,8 @@
             {
                 if (this.CurrentPageIndex < this.WizardPages.Count - 1)
                 {
-                    // File modes go from index 0 straight to 2, skipping index 1. The other mode
-                    // steps 0, 1, 2. Moving forward does not call SaveToFile.
-                    switch (m_wizardData.selectType)
-                    {
-                        case (int)enumCablePanelCreationType.eExtFile:
-                        case (int)enumCablePanelCreationType.eLocalFile:
-                            this.WizardPages[this.CurrentPageIndex + 2].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 2];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                        case (int)enumCablePanelCreationType.eWizard:
-                        default:
-                            this.WizardPages[this.CurrentPageIndex + 1].OnBeforeShow();
-                            this.CurrentPage = this.WizardPages[this.CurrentPageIndex + 1];
-                            this.CurrentPage.OnAfterShow();
-                            break;
-                    }
-
+                    // Moving forward does not call SaveToFile.
+                    ShowPage(GetAdjacentPageIndex(1));
                 }
                 else
                 {
@@ -284,6 +255,48 @@
             }
         }
 
+        private bool SkipsSettingsPage
+        {
+            get
+            {
+                // Only the file modes leave out the settings page. Any other value visits every
+                // page.
+                return m_wizardData.selectType == (int)enumCablePanelCreationType.eExtFile
+                    || m_wizardData.selectType == (int)enumCablePanelCreationType.eLocalFile;
+            }
+        }
+
+        private int GetAdjacentPageIndex(int step)
+        {
+            // step is 1 for the next page and -1 for the previous one. Landing on a skipped
+            // settings page steps once more in the same direction.
+            int index = this.CurrentPageIndex + step;
+            return (index == SettingsPageIndex && SkipsSettingsPage) ? index + step : index;
+        }
+
+        private void ShowPage(int pageIndex)
+        {
+            // OnBeforeShow runs while the old page is still current, OnAfterShow once the new
+            // page is.
+            this.WizardPages[pageIndex].OnBeforeShow();
+            this.CurrentPage = this.WizardPages[pageIndex];
+            this.CurrentPage.OnAfterShow();
+        }
+
+        private bool CanJumpForwardTo(int pageIndex)
+        {
+            // A forward jump reaches only the page that Next would show.
+            if (pageIndex != GetAdjacentPageIndex(1))
+            {
+                return false;
+            }
+
+            // Going from the settings page to the table also needs a non-empty PipingLibFilePath.
+            return SkipsSettingsPage
+                || this.CurrentPageIndex != SettingsPageIndex
+                || !string.IsNullOrEmpty(m_wizardData.PipingLibFilePath);
+        }
+
         private void CancelWizard()
         {
             OnRequestClose();
@@ -304,7 +317,7 @@
         private void CreateWizardPages()
         {
             // Page order here fixes the indexes that navigation relies on: welcome is 0, settings
-            // is 1, table is 2.
+            // is 1 (SettingsPageIndex), table is 2.
             List<PipingLibStepModelBase> baseStepModels = new List<PipingLibStepModelBase>();
 
             PipingLibWelcomeStepModel welcomePageModel = new PipingLibWelcomeStepModel(m_wizardData);
@@ -336,64 +349,23 @@
                     // wizard unchanged.
                     if (m_WizardPages[i].DisplayName.Equals(strPageName))
                     {
-                        if (m_wizardData.selectType == (int)enumCablePanelCreationType.eExtFile || m_wizardData.selectType == (int)enumCablePanelCreationType.eLocalFile)
+                        if (i < this.CurrentPageIndex)
                         {
-                            // In the file modes only index 0 or 2 can be reached, and only index 2
-                            // gets OnBeforeShow. A request for index 1 is ignored.
-                            if (i == 0 || i == 2)
+                            // Any earlier page can be reached unless the mode skips it. The page
+                            // being left is saved first, as Previous does.
+                            if (i != SettingsPageIndex || !SkipsSettingsPage)
                             {
-                                if (i == 2)
-                                {
-                                    this.WizardPages[i].OnBeforeShow();
-                                }
-                                this.CurrentPage = this.WizardPages[i];
-                            }
-                            return;
-                        }
-
-                        if (m_wizardData.selectType == (int)enumCablePanelCreationType.eWizard)
-                        {
-                            // In wizard mode the allowed jumps are 0 to 1, 1 to 0, 1 to 2 and from
-                            // 2 to either 0 or 1. Going from 1 to 2 also needs a non-empty
-                            // PipingLibFilePath. Jumps never call SaveToFile or OnAfterShow.
-                            string sCurPageName = CurrentPage.DisplayName;
-                            if (sCurPageName.Equals(m_WizardPages[0].DisplayName))
-                            {
-                                if (i == 1)
-                                {
-                                    this.CurrentPage = this.WizardPages[i];
-                                }
-                                return;
-                            }
-
-                            if (sCurPageName.Equals(m_WizardPages[1].DisplayName))
-                            {
-                                if (i == 0)
-                                {
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-
-                                if (i == 2 && m_wizardData.PipingLibFilePath!=null && m_wizardData.PipingLibFilePath != "")
-                                {
-                                    this.CurrentPage = this.WizardPages[i];
-                                    return;
-                                }
-
-                                return;
-                            }
-
-                            if (sCurPageName.Equals(m_WizardPages[2].DisplayName))
-                            {
-                                if (i == 0 || i == 1)
-                                {
-                                    this.CurrentPage = this.WizardPages[i];
-                                }
-                                return;
+                                this.CurrentPage.SaveToFile();
+                                ShowPage(i);
                             }
                         }
-
-                        // With any other selectType value, a matched name causes no jump.
+                        else if (CanJumpForwardTo(i))
+                        {
+                            // The current page can still block the move, as it can for Next.
+                            MoveToNextPage();
+                        }
+
+                        // The name is matched, so the search ends here even if the jump is refused.
                         return;
                     }
                 }
